A registered display image carries its alignment in one number per axis, which is either a plain position or one of the codes -1, -2 and -3. The image also knows its own size, yet it cannot say where it starts inside a window of a given size. Whoever places it must know the codes and do the arithmetic again. Let the image report its horizontal and vertical start position for a given window size. Plain positions should come back untouched, and an image larger than the window should show its real, possibly negative, offset. The stored alignment values must read back as they do today.

The alignment members are plain storage at present. SetAlignmentX puts its argument in m_iAlignmentX, GetAlignmentX hands it back, and the vertical pair does the same with m_iAlignmentY. The comment in GetAlignmentX says what the number can be: -1, -2 or -3, or a non-negative position. So one int has two meanings, and only the comment tells a reader which is which.

That is awkward for anyone who wants to draw the image. A value of 40 can be used as a coordinate directly, but -2 cannot; it has to be combined with the size of the image and the size of the window first. The image already holds two of those three inputs, because CommonImage sets the alignment, the height and the width on the same object. Only the window size is missing, and that belongs to the caller.

I therefore want the image to answer the question itself, with the window size passed in as an argument. GetLeftPosition takes a window width and GetTopPosition takes a window height. Storing the window size in the object would be the other way, but a registered image can outlive a particular window, and a remembered size could go stale. An argument keeps the answer tied to the window being drawn to.

Changing what GetAlignmentX and GetAlignmentY return is not an option. Other code may compare those values with the codes or pass them on, and a resolved position would lose the difference between "centred" and "at 77". Both getters keep returning the raw field, and the new methods sit beside them. I extend the comments there so that a reader who needs a coordinate finds the right method.

The arithmetic is the same on both axes, so it goes into one private static helper, ResolveAlignment, which takes the alignment, the image size and the window size. The codes become three private constants. I name them NEAR, CENTER and FAR, since -1 means left on one axis and top on the other, and -3 means right or bottom. That reading follows the UPOS line display definitions; the existing comment gives only the numbers, so it is worth checking against the place where the alignment is validated.

Take an image 101 wide in a window 256 wide. With an alignment of -2, the present code offers only GetAlignmentX, which returns -2, and the caller has to work out the rest. GetLeftPosition(256) returns (256 - 101) / 2, which is 77 in integer division, so the odd dot ends up on the right. With -3 the result is 155, and with -1 it is 0. With a plain position of 40 both GetAlignmentX and GetLeftPosition(256) return 40.

An image that is larger than the window needs a decision. For an image 300 wide in the same window, -3 gives -44 and -2 gives -22. I could clamp these to 0, but that would hide the misfit and quietly turn a right alignment into a left one. Returning the real offset lets the caller choose between refusing the image and cutting it off, and the documentation of both methods says the result can be negative. A plain position is not tested against the window either, for the same reason: whether it fits is the caller's decision.

Anything that is not one of the three codes goes through the default branch and comes back unchanged. For non-negative positions that is exactly what is wanted. A value such as -4 would come back as -4 too; the comment says the alignment is checked by CheckAlignmentX and CheckAlignmentY, so I do not add a second validation with its own exception here. An object on which no alignment was set holds 0, and that resolves to position 0.

The helper gets its inputs through the getters and not from the fields. The getters are virtual and DownloadImageStruct derives from this class, so if a subclass ever supplies its size or alignment differently, the resolved position follows it. The two new methods are virtual as well, in line with the members around them. The window size has to be in the same unit as the image size, and the parameter documentation says so, because mixing characters and dots would give a plausible but wrong number.

A test should pin down all three codes on both axes with different widths and heights, so that a mix-up between the axes shows. It should include an odd remainder for the centred case, a plain position including 0, and an image larger than the window for -2 and -3. It should also confirm that GetAlignmentX and GetAlignmentY still return the raw code after a position has been resolved, since callers that read the stored value depend on that.

@@ -4,6 +4,21 @@
 	/// <p> Display image data class</p>
 	/// </summary>
 	public class RegistrationImageStruct : CommonStruct {
+
+		/// <summary>
+		/// <p> Alignment code: left (Horizontal) or top (Vertical)</p>
+		/// </summary>
+		private const int ALIGNMENT_NEAR = -1;
+
+		/// <summary>
+		/// <p> Alignment code: center (Horizontal and Vertical)</p>
+		/// </summary>
+		private const int ALIGNMENT_CENTER = -2;
+
+		/// <summary>
+		/// <p> Alignment code: right (Horizontal) or bottom (Vertical)</p>
+		/// </summary>
+		private const int ALIGNMENT_FAR = -3;
 
 		/// <summary>
 		/// <p> Stores image command type</p>
@@ -112,6 +127,7 @@
 		public virtual int GetAlignmentX() {
 			// Alignment values are either -1, -2 or -3, or a non-negative position, as checked by
 			// CheckAlignmentX and CheckAlignmentY.
+			// The raw value is returned here. GetLeftPosition gives the resulting position.
 			return m_iAlignmentX;
 		}
 
@@ -124,10 +140,20 @@
 		}
 
 		/// <summary>
+		/// <p> Start position (Horizontal) of the image in a window, with the alignment applied</p>
+		/// </summary>
+		/// <param name="iWindowWidth"> Window width, in the same unit as the image width</param>
+		/// <returns> Left position, can be negative if the image is wider than the window</returns>
+		public virtual int GetLeftPosition(int iWindowWidth) {
+			return ResolveAlignment(GetAlignmentX(), GetImageWidth(), iWindowWidth);
+		}
+
+		/// <summary>
 		/// <p> Alignment position (Vertical)</p>
 		/// </summary>
 		/// <returns> Vertical alignment position</returns>
 		public virtual int GetAlignmentY() {
+			// The raw value is returned here. GetTopPosition gives the resulting position.
 			return m_iAlignmentY;
 		}
 
@@ -138,5 +164,35 @@
 		public virtual void SetAlignmentY(int iAlignment) {
 			m_iAlignmentY = iAlignment;
 		}
+
+		/// <summary>
+		/// <p> Start position (Vertical) of the image in a window, with the alignment applied</p>
+		/// </summary>
+		/// <param name="iWindowHeight"> Window height, in the same unit as the image height</param>
+		/// <returns> Top position, can be negative if the image is higher than the window</returns>
+		public virtual int GetTopPosition(int iWindowHeight) {
+			return ResolveAlignment(GetAlignmentY(), GetImageHeight(), iWindowHeight);
+		}
+
+		/// <summary>
+		/// <p> Turns an alignment value into a start position on one axis</p>
+		/// </summary>
+		/// <param name="iAlignment"> Alignment code or position</param>
+		/// <param name="iImageSize"> Image size on the axis</param>
+		/// <param name="iWindowSize"> Window size on the axis</param>
+		/// <returns> Start position</returns>
+		private static int ResolveAlignment(int iAlignment, int iImageSize, int iWindowSize) {
+			switch (iAlignment) {
+				case ALIGNMENT_NEAR:
+					return 0;
+				case ALIGNMENT_CENTER:
+					return (iWindowSize - iImageSize) / 2;
+				case ALIGNMENT_FAR:
+					return iWindowSize - iImageSize;
+				default:
+					// Not a code, so the value already is the position.
+					return iAlignment;
+			}
+		}
 	}
 }
